In ShadowTabControl, the code that draws a tab's border writes out its shadows twice, once for the selected tab and once for the others. The two copies differ only in where the bottom shadow and the light right edge begin, yet every tab prepares a bottom gradient for both states and uses only one of them. Anyone adjusting the shadow has to keep both copies in step by hand. Please have the shadow and right-edge drawing stated once for both states. Every tab must look exactly as it does now, whether selected, first, last or the only one.

The border drawing for a tab splits on page.Selected, and each side carries its own bottom shadow, its own right and corner shadows for the last tab, and its own light right edge for every other tab. Reading the two sides against each other, the right shadow and the corner shadow are the same calls with the same arguments. The bottom shadow has the same shape on both sides and only a different starting row. The light right edge differs only in its first pixel.

The brushes show the same duplication. bottomShadow runs from Bottom + 1 to Bottom + _shadowGap + 1, and selectedBottomShadow runs from Bottom + 2 to Bottom + _shadowGap + 2, with the same two colours. Both are built on every call and both are disposed at the end, but a given tab is either selected or not, so one of them is always built for nothing. The cost is small; the real nuisance is having two names for one shadow.

There is also a quiet inconsistency in how the selected offset is written. The gradient uses the literal 2, while the rectangle it fills starts at Bottom + _shadowGap * 2 / 3. With _shadowGap at 4, the value used in the comment's example, integer arithmetic gives 8 / 3 = 2 and the two agree. If someone tried a gap of 6, the rectangle would start at Bottom + 4 while the gradient still started at Bottom + 2, so the fade would no longer line up with the area it paints.

So the heart of the matter is a single number: the row where the bottom shadow begins. I compute it once as bottomShadowTop, which is Bottom plus _shadowGap * 2 / 3 for the selected tab and Bottom plus 1 otherwise. The gradient runs from that row to _shadowGap rows below it, and the fill starts on that same row. One brush field then serves both states and selectedBottomShadow has no job left.

With that settled, the first-tab and other-tab variants of the bottom shadow no longer depend on the selection and can follow the branch. The first tab keeps its _shadowGap inset and its width of Width - _shadowGap * 3 / 4; any other tab starts at Left and is one pixel wider than the tab. The last-tab test comes after it, also once, with the right and corner shadows on one side and the light right edge on the other.

The light right edge is where a careless merge would change the picture. The selected tab draws it from Top to Bottom - 1, the unselected tab from Top + 1 to Bottom - 1. The extra pixel matters because the unselected tab has a border-colour line along Top that reaches Left + Width when the tab is not last, and a light line starting at Top would overwrite its final pixel. I keep the difference explicit as rightEdgeTop. The present comment says the unselected edge is shorter at each end, which is wrong about the bottom, so the merged comment describes only the top.

Moving the shadows after the branch changes the order of calls for the selected tab: its bottom line and its top light line now come before the shadows instead of around them. That is safe only if none of them share pixels. The bottom line lies on row Bottom, while the selected shadow starts at Bottom + 2. The top light line lies on row Top - 1, above the right edge, which starts at Top. The right and corner shadows start at Left + Width + 1, one column past where both of those lines end.

The left edge is drawn at the start of the branch, before any shadow, and that order does not change. For an unselected tab the sequence is the same as today: its border lines, then the bottom shadow, then the right side. Since the shadows are translucent, painting order over a shared pixel would show, so this separation is the property that the rearrangement really rests on.

Take a selected first tab with Left 10, Top 10, Width 80, Height 20 and _shadowGap 4, so Bottom is 30 and Right is 90. Today its gradient runs from row 32 to row 36 and the fill is x 14, y 32, width 77, height 4. With the single start row, bottomShadowTop is 30 + 2 = 32, the gradient again runs from 32 to 36, and the fill is the same rectangle. If another tab follows it, the light right edge goes from row 10 to row 29 at x 90 in both forms.

Now take an unselected tab with the same rectangle that is last but not first. Today the gradient runs from 31 to 35 and the fill is x 10, y 31, width 81, height 4. The right shadow fills x 91, y 11, width 4, height 20, and the corner fills a 4 by 4 square at 91, 31. With the shared code bottomShadowTop is 31 and every one of those rectangles comes out the same. Were it not last, its light right edge would start at row 11, as it does now.

A single tab is both first and last, so it must get the inset bottom shadow and also the right and corner shadows. The two tests stay independent of each other in the shared part, so that still works in either selection state. The comparisons against 0 and _tabPages.Count - 1 are kept exactly as they are written today, so no tab moves from one case to another.

I considered a separate method taking the rectangle and the selection flag. It would also need the graphics object, the index, the light pen and the brushes, which is a lot to pass for code with a single caller. Keeping the shared part in the same method, after the branch, leaves the pens in scope and lets the branch hold only the lines that truly differ. I also leave the other brush fields and the explicit Dispose calls as they are, because changing how brushes are owned is a different question from the duplicated shadows.

The rest is small. The header comment speaks of four gradient brush fields and the disposal comment says all four, so both become three. Nothing callers touch is involved: the removed field is private, and the panels that create this control and set HideTabsMode or PositionTop on it go on as before.

A test should pin the picture rather than the calls. Rendering the control to a bitmap with one tab and with three, selecting each tab in turn, and comparing every pixel with images captured from the present code covers first, middle, last and only tabs in both states. The points most worth checking closely are the first row of the bottom shadow, which differs by one between the states, and the pixel at Right, Top on an unselected tab that is not last, which must keep the border colour after its own drawing.

@@ -6,7 +6,7 @@
  * fills the page and tab areas and draws soft gradient shadows, either along the tab strip or,
  * when tabs are hidden, along the bottom and right of the page; it then draws each tab. The
  * DrawIDETabBorder override draws each tab's fill, border lines and shadows according to whether
- * it is selected, first or last. The four gradient brush fields are recreated and disposed within
+ * it is selected, first or last. The three gradient brush fields are recreated and disposed within
  * each drawing call.
  */
 using System;
@@ -63,11 +63,6 @@
         private LinearGradientBrush rightShadow;
 
         /// <summary>
-        /// Used only for the selected tab; its gradient starts one pixel lower than bottomShadow's.
-        /// </summary>
-        private LinearGradientBrush selectedBottomShadow;
-
-        /// <summary>
         /// 阴影的宽度或高度（根据位置而定）
         /// </summary>
         private int _shadowGap = 4;
@@ -457,13 +452,13 @@
                     }
 
                     //Init the brushes and shadows
-                    bottomShadow = new LinearGradientBrush(new Point(9999, rectPage.Bottom + 1),
-                   new Point(9999, rectPage.Bottom + _shadowGap + 1), darkColor, lightColor);
-
-                    // One pixel lower than bottomShadow, to match the selected tab's lower bottom
-                    // line.
-                    selectedBottomShadow = new LinearGradientBrush(new Point(9999, rectPage.Bottom + 2),
-                        new Point(9999, rectPage.Bottom + _shadowGap + 2), darkColor, lightColor);
+                    // The bottom shadow starts directly below an unselected tab, at Bottom+1, and
+                    // one pixel lower below the selected tab. The gradient and the fill further
+                    // down both start on this row.
+                    int bottomShadowTop = rectPage.Bottom + (page.Selected ? _shadowGap * 2 / 3 : 1);
+
+                    bottomShadow = new LinearGradientBrush(new Point(9999, bottomShadowTop),
+                        new Point(9999, bottomShadowTop + _shadowGap), darkColor, lightColor);
 
                     // A horizontal fade starting just right of the tab, _shadowGap pixels wide.
                     rightShadow = new LinearGradientBrush(new Point(rectPage.Right + 1, 9999),
@@ -494,38 +489,8 @@
                             g.DrawLine(penLight, rectPage.Left, rectPage.Top, rectPage.Left, rectPage.Bottom - 1);
                         }
 
-                        //Draw Bottom shadow
-                        if (index == 0)
-                        {
-                            // For Left 10, Width 80, Bottom 30 and _shadowGap 4, this fills x 14,
-                            // y 32, width 77, height 4. The 4-pixel inset keeps the shadow off the
-                            // first tab's left corner.
-                            g.FillRectangle(selectedBottomShadow, rectPage.Left + _shadowGap, rectPage.Bottom + _shadowGap * 2 / 3, rectPage.Width - _shadowGap * 3 / 4, _shadowGap);
-                        }
-                        else
-                        {
-                            // Tabs that are not first start the shadow at Left, one pixel wider
-                            // than the tab.
-                            g.FillRectangle(selectedBottomShadow, rectPage.Left, rectPage.Bottom + _shadowGap*2/3, rectPage.Width + 1, _shadowGap);
-                        }
-
                         //draw the bottom line
 							g.DrawLine(penLight, rectPage.Left + 1, rectPage.Bottom, rectPage.Right, rectPage.Bottom);
-
-                        // Only the last tab gets the right and corner shadows outside its right
-                        // edge; other tabs get a light line on their right edge instead.
-                        if (index == _tabPages.Count - 1) //if this is the last tab
-                        {
-                            //Draw last right shadow
-                            g.FillRectangle(rightShadow, rectPage.Left + rectPage.Width + 1, rectPage.Top + 1, _shadowGap, rectPage.Height);
-
-                            //Draw last right bottom corner shadow
-                            g.FillRectangle(bottomRightShadow, rectPage.Left + rectPage.Width + 1, rectPage.Bottom + 1, _shadowGap, _shadowGap);
-                        }
-                        else
-                        {
-                            g.DrawLine(penLight, rectPage.Right, rectPage.Top, rectPage.Right, rectPage.Bottom - 1);
-                        }
 
                         // A light line one pixel above the top, from Left+1 to Right.
                         g.DrawLine(penLight, rectPage.Left + 1, rectPage.Top - 1, rectPage.Right, rectPage.Top - 1);
@@ -550,38 +515,46 @@
                         {
                             g.DrawLine(penBorderColor, rectPage.Left, rectPage.Top, rectPage.Left + rectPage.Width, rectPage.Top);
                         }
-
-                        //Draw Bottom shadow
-                        if (index == 0)
-                        {
-                            // Unselected bottom shadows sit directly below the tab at Bottom+1,
-                            // without the 2/3 offset used for the selected tab.
-                            g.FillRectangle(bottomShadow, rectPage.Left + _shadowGap, rectPage.Bottom + 1, rectPage.Width - _shadowGap * 3 / 4, _shadowGap);
-                        }
-                        else
-                        {
-                            g.FillRectangle(bottomShadow, rectPage.Left, rectPage.Bottom + 1, rectPage.Width + 1, _shadowGap);
-                        }
-
-                        // Same last-tab right and corner shadows as in the selected branch.
-                        if (index == _tabPages.Count - 1) //if this is the last tab
-                        {
-                            //Draw last right shadow
-                            g.FillRectangle(rightShadow, rectPage.Left + rectPage.Width + 1, rectPage.Top + 1, _shadowGap, rectPage.Height);
-
-                            //Draw last right bottom corner shadow
-                            g.FillRectangle(bottomRightShadow, rectPage.Left + rectPage.Width + 1, rectPage.Bottom + 1, _shadowGap, _shadowGap);
-                        }
-                        else
-                        {
-                            // The light right edge runs from Top+1 to Bottom-1, one pixel shorter
-                            // at each end than in the selected branch.
-                            g.DrawLine(penLight, rectPage.Right, rectPage.Top + 1, rectPage.Right, rectPage.Bottom - 1);
-                        }
-                    }
-                    // All four brushes are created fresh on each call and disposed here, once the
+                    }
+
+                    // The shadows and the light right edge share no pixel with the lines drawn
+                    // above, so selected and unselected tabs use the same code for them.
+                    //Draw Bottom shadow
+                    if (index == 0)
+                    {
+                        // For a selected tab with Left 10, Width 80, Bottom 30 and _shadowGap 4,
+                        // this fills x 14, y 32, width 77, height 4. The 4-pixel inset keeps the
+                        // shadow off the first tab's left corner.
+                        g.FillRectangle(bottomShadow, rectPage.Left + _shadowGap, bottomShadowTop, rectPage.Width - _shadowGap * 3 / 4, _shadowGap);
+                    }
+                    else
+                    {
+                        // Tabs that are not first start the shadow at Left, one pixel wider than
+                        // the tab.
+                        g.FillRectangle(bottomShadow, rectPage.Left, bottomShadowTop, rectPage.Width + 1, _shadowGap);
+                    }
+
+                    // Only the last tab gets the right and corner shadows outside its right edge;
+                    // other tabs get a light line on their right edge instead.
+                    if (index == _tabPages.Count - 1) //if this is the last tab
+                    {
+                        //Draw last right shadow
+                        g.FillRectangle(rightShadow, rectPage.Left + rectPage.Width + 1, rectPage.Top + 1, _shadowGap, rectPage.Height);
+
+                        //Draw last right bottom corner shadow
+                        g.FillRectangle(bottomRightShadow, rectPage.Left + rectPage.Width + 1, rectPage.Bottom + 1, _shadowGap, _shadowGap);
+                    }
+                    else
+                    {
+                        // On an unselected tab the light edge starts one pixel lower, so that it
+                        // leaves the end of the top border line intact.
+                        int rightEdgeTop = page.Selected ? rectPage.Top : rectPage.Top + 1;
+                        g.DrawLine(penLight, rectPage.Right, rightEdgeTop, rectPage.Right, rectPage.Bottom - 1);
+                    }
+
+                    // All three brushes are created fresh on each call and disposed here, once the
                     // tab is drawn.
-                    bottomShadow.Dispose(); selectedBottomShadow.Dispose(); rightShadow.Dispose(); bottomRightShadow.Dispose();
+                    bottomShadow.Dispose(); rightShadow.Dispose(); bottomRightShadow.Dispose();
                 }
             }
         }
